When a second GlobalDebug wakes while an earlier one is still alive, it replaces every shared debug config and the platform setting with its own. Values written into the earlier config during play, such as the move sync settings, silently stop applying, and both objects are then kept across scene loads.

The live GlobalDebug that woke first should keep supplying the shared values. A later one should leave them alone and not outlive its scene. If the supplying one is destroyed during play, a GlobalDebug still alive should take over, so readers are not left with its configs.

Awake currently does the same two things for every instance: it calls Init, which assigns all six statics from the inspector fields, and then it calls DontDestroyOnLoad on its object. Nothing asks whether another GlobalDebug is already alive and supplying those values. The file's header comment even admits it, saying that any later GlobalDebug's Awake overwrites them.

That would be harmless if the configs were read-only, but they are not. The remote scene host writes values such as ReportInterval, HeartBeatIntervalTime and UpdateMoveToPerFrame into GlobalDebug.MoveSyncDebugConfig while the game runs, and the movement code reads RotationSpeed from the same static. Swapping the object behind that static mid-session therefore discards tuning that has already arrived, and no error marks the moment it happens.

Take two instances, A and B, whose MoveSyncDebugWindowInstance fields hold different objects, configA and configB. A wakes and the static points at configA. The remote host then sets HeartBeatIntervalTime to 500 on it. B wakes, Init runs again, and the static points at configB, so the next reader gets whatever interval configB was authored with. The 500 still sits in configA, where nobody going through the static looks any more. With the new rule, B finds that A is the owner, joins the standbys and returns, so the static still points at configA and the reader gets 500.

If both instances reference one shared config object, the move sync values survive even today, because the reassignment changes nothing. The platform value can still flip, though, since PlatEditor is copied from PlatEditorInstance on each instance separately. So the fix has to cover the whole of Init and not just the move sync field. Deciding before Init is called does that in one place.

The second half of the problem is persistence. Because B also reaches DontDestroyOnLoad, a scene that contains its own GlobalDebug leaves one more surviving object behind each time it is loaded. Returning early for a standby skips that call as well, so B simply goes away with the scene it belongs to. The owner is still marked persistent exactly as it is now.

The usual alternative is to destroy the duplicate's game object in Awake. I decide against it. I would be deleting an object that may carry other components, and this class runs in the editor too because of ExecuteInEditMode, where destroying something out of a scene being edited would be a nasty surprise. The host also instantiates a GlobalDebug resource and sets the name on the result straight away. Leaving the duplicate alive but passive keeps that caller's line valid in every case.

Another tempting route is to have Init fill only statics that are still null. That fails in two ways: PlatEditor is an enum and has no null to test, and statics left over from a destroyed instance could block a fresh one. Tracking the owning instance answers the real question, which is who currently supplies the values. Unity's null comparison helps here, because a destroyed owner compares equal to null, so a new instance can claim the statics even if the release never ran.

First-wins on its own would introduce a regression, however. Today, if A and B are both alive and A is destroyed, the statics hold B's configs and remain usable. Under a bare first-wins rule they would keep A's configs, which may well have been destroyed along with A. So OnDestroy has to hand over: when the owner goes, the oldest standby takes ownership, which runs Init and makes its object persistent. When a standby goes, it only leaves the list. If the owner goes with nobody waiting, the statics keep their last values, as they do at present, and the next instance to wake claims them.

Shutdown needs a little care. When the application quits, every object is torn down, and an owner destroyed before a standby would otherwise promote it and move it to the persistent set in the middle of that teardown. Emptying the standby list in OnApplicationQuit prevents this without a separate quitting flag, which could stay set between play sessions in an editor configured to keep its statics. OnDestroy still clears the owner reference, so nothing stale carries over there.

The same rule applies in edit mode, where the first live instance now wins as well. Someone who duplicates the object in the editor sees the first one's configs until it is deleted, at which point the copy takes over. Unity intends DontDestroyOnLoad for play mode only, and I leave that call's conditions alone since it is a separate matter. I do keep Init ahead of it in TakeOwnership, so the statics are filled before that call can complain, both on waking and on handover.

The visible difference for callers is deliberate: anyone who relied on a later GlobalDebug overriding an earlier one no longer gets that. I think such an override is probably accidental wherever it occurs, but scenes that carry their own instance with different assignments are worth checking. The public fields and statics keep their names and types, so code reading GlobalDebug.MoveSyncDebugConfig compiles as before. With a single instance the sequence is still Init followed by DontDestroyOnLoad. The header and the class summary both have to state the new rule, because the old wording about overwriting becomes false.

A play mode test should wake A and then B with distinct configs and platform values, and check that all the statics still match A. It should then destroy A and check that they match B, and that B now survives a scene load. A second case should destroy B while it is standing by, then destroy A, and check that nothing tries to promote the dead B. A third should destroy a lone A, wake C, and check that C's values are picked up, which guards against ownership getting stuck.

@@ -1,9 +1,10 @@
 /*
  * Holds debug state that other code reaches through statics. CommonDebugInfo records which
- * action-event play indices have been played in each group, plus the last pair set. When
- * GlobalDebug wakes, it copies the config objects assigned in the inspector into static fields and
+ * action-event play indices have been played in each group, plus the last pair set. The first
+ * GlobalDebug to wake copies the config objects assigned in the inspector into static fields and
  * keeps its object across scene loads. Readers of those statics see null until a GlobalDebug has
- * run Awake, and any later GlobalDebug's Awake overwrites them.
+ * run Awake. A GlobalDebug that wakes while another is alive leaves the statics alone, and takes
+ * them over only if the one that filled them is destroyed.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
 
 /// <summary>
 /// ExecuteInEditMode makes Awake run in the editor too, so the statics are filled without entering
-/// play mode.
+/// play mode. One live instance at a time owns the statics; any other stands by and goes away with
+/// its own scene.
 /// </summary>
 [ExecuteInEditMode]
 public class GlobalDebug : MonoBehaviour
@@ -118,12 +120,41 @@
 
     public static CommonDebugInfo CommonDebugInfoInst = new CommonDebugInfo();
 
+    /// <summary>
+    /// The instance that filled the statics. A destroyed owner compares equal to null.
+    /// </summary>
+    private static GlobalDebug _owner;
+
+    /// <summary>
+    /// Live instances that woke while another one was the owner, oldest first.
+    /// </summary>
+    private static readonly List<GlobalDebug> _standbys = new List<GlobalDebug>();
+
     void Awake()
     {
+        // The owner's configs may have been changed at run time, so they must not be swapped out.
+        if (_owner != null)
+        {
+            _standbys.Add(this);
+            return;
+        }
+
+        TakeOwnership();
+    }
+
+    /// <summary>
+    /// Fills the statics from this instance and keeps its object across scene loads.
+    /// </summary>
+    private void TakeOwnership()
+    {
+        _owner = this;
         Init();
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Overwrites every static, so only the owner may call it.
+    /// </summary>
     private void Init()
     {
         DungeonDebug = DebugWindowInstance;
@@ -133,4 +164,33 @@
         CoreBattleAutoChooseDebug = CoreBattleAutoChooseWindowInstance;
         PlatEditor = PlatEditorInstance;
     }
+
+    /// <summary>
+    /// Hands the statics to the oldest standby when the owner goes. Without a standby they keep
+    /// their last values until another instance wakes.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_owner != this)
+        {
+            _standbys.Remove(this);
+            return;
+        }
+
+        _owner = null;
+        if (_standbys.Count == 0)
+        {
+            return;
+        }
+
+        GlobalDebug next = _standbys[0];
+        _standbys.RemoveAt(0);
+        next.TakeOwnership();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Everything is about to be destroyed, so no standby should be promoted.
+        _standbys.Clear();
+    }
 }
